When a tournament is added or removed while the list is open, the list does not keep the player's place. Rows slide under a player who has scrolled down, and if the selected tournament disappears the selection jumps to the first one. Live additions and removals should leave the rows being read where they are, and a vanished selection should pass to its nearest neighbour, the following one first. A player at the very top should stay there and see new entries. Scrolling to the selected tournament after navigation should also stop at the ends of the list and never overshoot them.

I start with what happens on a live change. OnTournamentDataAdded and OnTournamentDataRemoved both do one thing, which is call UpdateTournamentList. That rebuilds the rows and ends in UpdateFromDefaultSelection, and neither handler does anything about scrolling. Only OnUpdate scrolls, and it does so for navigation, by bringing the selected tournament's row to the top of the view. So a tournament that arrives or leaves above the part being read changes which row sits under the player's eyes, and nothing compensates for it.

The numbers in the existing scroll comment make a good example: item height 40, spacing 10, content 1000, view 500. A player halfway down has a normalized position of 0.5, which is 250 units hidden above the view, so the row at index 5 is at the top. Now a tournament is inserted at index 0. The content grows to 1050, and assuming the content hangs from its top edge, as such lists usually do, the same 250 units stay hidden. Index 5 is now the tournament that was at index 4, and everything the player was reading has slid down by one row.

The selection has a similar problem. According to the comments in UpdateFromDefaultSelection, a stored selection that is no longer in the list is reset to -1, and without a selection the first tournament is chosen. That is sensible when the player opens the list or changes what it shows. It is less sensible when the tournament at index 8 simply goes away while the player is looking at it, because the highlight and the details panel then leap to index 0, which may be far outside the view.

I want one idea to cover both: remember the order of tournament IDs before the rebuild, and afterwards find the nearest ID from that order that is still listed. For scrolling, the starting point is the row at the top of the view. For selection, it is the selected row. FindNearestRemaining does this search, going downwards from the starting index first and upwards only if nothing below survives. If the starting tournament is still present, it is its own answer.

I copy the IDs into a list of their own with ConvertAll instead of holding on to the old _tournaments reference. The list is probably a fresh one on each rebuild, but I don't want the comparison to depend on that, and the IDs are all that is needed.

With the example above, the new code reads an offset of 250 and a row pitch of 50, so the top index is 5. After the insertion that tournament is found at index 6, it has moved by one row, and the offset becomes 300. Against a scrollable height of 550 that is a normalized position of about 0.455, and the same tournament is back at the top edge. If the row at index 5 is removed instead, the anchor falls to the one at index 6, which is now at index 5. The offset drops to 200, and that row stays exactly where it was on screen.

Being at the top deserves its own rule. If I anchored there as well, a new first tournament would be pushed out of sight above the view, and someone waiting for new entries would never notice it. So when the offset is zero or less, KeepScrollPlace returns without touching the scroll position. GetScrollOffset also reports zero when the content fits the view, so short lists take the same path.

There is a choice about when to correct the position. The navigation scroll waits one frame for the layout. Doing the same here would show the player one frame with the rows shifted before they snap back, which is the very movement I am trying to remove. LayoutRebuilder from the UI library can lay out the content at once, so the correction can land in the same frame as the rebuild. It costs a layout pass for each live change, but only for a player who has scrolled away from the top, and I accept that.

Setting the normalized position probably stops any inertia the ScrollRect has, so I read the velocity beforehand and put it back afterwards. A fling should carry on when a tournament happens to arrive. A drag in progress is harder, since the ScrollRect probably computes it from the position where the drag began and may undo the correction until the finger lifts. I leave that alone.

ScrollToIndex needs work too, because it shares the same arithmetic and has gaps of its own. It divides by the content height minus the view height with no limits. Take index 19 in the example: 19 × 50 / 500 is 1.9, so it asks for a position of -0.9, well past the bottom. An index of -1 gives 1.1, past the top. The new SetScrollOffset clamps the fraction, so index 19 gives 0, the end of the list, and content no taller than the view gives 1.

The navigation scroll also fixes its index before it waits. If a tournament is added during that frame, the index belongs to an older order and the wrong row ends up on top. Passing the tournament ID and finding its row after the wait removes that gap, and a tournament that is no longer listed then leads to no scroll at all. For index 5 the result remains 0.5, so ordinary navigation ends where it does now.

For the selection, I let UpdateTournamentList finish and then have KeepSelectionPlace choose the neighbour, instead of teaching UpdateFromDefaultSelection about previous lists. The first tournament is therefore selected briefly before the neighbour replaces it, within the same call. That is slightly wasteful, but it leaves the default rule intact for binding and for OnUpdate, where picking the first tournament is still right. If the selected tournament survives, the method does nothing. If none of the old ones survive, the default choice stands.

Some edges need checking. With an empty previous list there is no selected index, and the search over the old IDs finds nothing and returns -1, which both callers treat as nothing to do. An elastic overscroll at the bottom could yield a top index beyond the last row, so the upward search starts from the smaller of the index and the count. If the first row is partly hidden and then removed, the corrected offset goes negative, and the clamp turns that into the top of the list.

Tests should pin the visible outcomes. An insertion above the view keeps the same tournament at the top edge, and one below leaves the offset alone. Removing the top row keeps the next row still. At the top, a new first tournament is visible. Removing the selected tournament at index 8 selects the one formerly at index 9, and removing a selected last row selects the one before it. Finally, navigation to the last row should end at a normalized position of 0 and not below it.

@@ -5,7 +5,9 @@
  * fetches either one tournament's satellites or the filtered tournaments, reuses pooled row views,
  * requests missing details, and restores or picks a selection for the rows and the panel.
  * Navigation goes through the controller, which edits the model and calls Update, which leads back
- * to a rebuild and a scroll to the selected row.
+ * to a rebuild and a scroll to the selected row. Add and remove events instead rebuild in place:
+ * the rows being read stay where they are on screen, and a selected tournament that has gone hands
+ * the selection to its nearest remaining neighbour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,13 +99,13 @@
     {
         UpdateTournamentList();
         // Scrolling runs as a coroutine on the global runner so it can wait a frame for the new
-        // layout; FindIndex gives the row of the tournament to select.
-        GlobalCoroutineRunner.Instance.StartCoroutine(ScrollToIndex(this._items.FindIndex(x => x.Model != null && x.Model.TournamentID == this.Model.TournamentIdToSelect)));
+        // layout; the row is looked up by ID after the wait, as the list may change meanwhile.
+        GlobalCoroutineRunner.Instance.StartCoroutine(ScrollToTournament(this.Model.TournamentIdToSelect));
     }
 
     private void OnTournamentDataAdded(TournamentData tournamentData)
     {
-        UpdateTournamentList();
+        UpdateTournamentListInPlace();
     }
 
     private void OnTournamentDataChanged(TournamentData tournamentData)
@@ -123,7 +125,7 @@
 
     private void OnTournamentDataRemoved(TournamentData tournamentData)
     {
-        UpdateTournamentList();
+        UpdateTournamentListInPlace();
     }
 
     private void UpdateTournamentList()
@@ -137,6 +139,97 @@
         this._shadow.transform.SetAsLastSibling();
 
         UpdateFromDefaultSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a live change while keeping the player's place in it, both for the
+    /// scroll position and for the selection.
+    /// </summary>
+    private void UpdateTournamentListInPlace()
+    {
+        // The old order and scroll state are read first, because the rebuild replaces them.
+        List<int> previousIds = this._tournaments.ConvertAll(x => x.TournamentID);
+        int selectedIndex = previousIds.IndexOf(this.Model.TournamentIdToSelect);
+        float scrollOffset = GetScrollOffset();
+        Vector2 scrollVelocity = this._tournamentsListScrollRect.velocity;
+
+        UpdateTournamentList();
+
+        KeepSelectionPlace(previousIds, selectedIndex);
+        KeepScrollPlace(previousIds, scrollOffset, scrollVelocity);
+    }
+
+    private void KeepSelectionPlace(List<int> previousIds, int selectedIndex)
+    {
+        if (selectedIndex == -1)
+        {
+            return;
+        }
+
+        // A selected tournament that is still listed is its own nearest one and needs no change.
+        int remainingIndex = FindNearestRemaining(previousIds, selectedIndex);
+        if (remainingIndex != -1 && remainingIndex != selectedIndex)
+        {
+            SetSelected(previousIds[remainingIndex]);
+        }
+    }
+
+    private void KeepScrollPlace(List<int> previousIds, float scrollOffset, Vector2 scrollVelocity)
+    {
+        // At the very top the list stays at the top, so that new first rows come into view.
+        if (scrollOffset <= 0f)
+        {
+            return;
+        }
+
+        // The anchor is the row at the top edge of the view or, if it has gone, the nearest one left.
+        float rowPitch = GetRowPitch();
+        int anchorIndex = FindNearestRemaining(previousIds, Mathf.FloorToInt(scrollOffset / rowPitch));
+        if (anchorIndex == -1)
+        {
+            return;
+        }
+
+        // The layout is rebuilt at once, as waiting a frame would show the rows in shifted places.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this._tournamentsListScrollRect.content);
+
+        // The view moves by as many rows as the anchor did, e.g. one row down when a tournament was
+        // inserted above it.
+        int rowsMoved = FindTournamentIndex(previousIds[anchorIndex]) - anchorIndex;
+        SetScrollOffset(scrollOffset + rowsMoved * rowPitch);
+
+        // Setting the position may stop the inertia of a running fling, so it is put back.
+        this._tournamentsListScrollRect.velocity = scrollVelocity;
+    }
+
+    /// <summary>
+    /// Finds the tournament of the previous order that is closest to the index and still listed,
+    /// looking downwards first. Returns its index in the previous order, or -1 if none is left.
+    /// </summary>
+    private int FindNearestRemaining(List<int> previousIds, int index)
+    {
+        for (int i = index; i < previousIds.Count; i++)
+        {
+            if (FindTournamentIndex(previousIds[i]) != -1)
+            {
+                return i;
+            }
+        }
+
+        for (int i = Mathf.Min(index, previousIds.Count) - 1; i >= 0; i--)
+        {
+            if (FindTournamentIndex(previousIds[i]) != -1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindTournamentIndex(int tournamentId)
+    {
+        return this._tournaments.FindIndex(x => x.TournamentID == tournamentId);
     }
 
     private void CreateItems(List<TournamentsViewListItemModel> tournaments)
@@ -206,8 +299,9 @@
             this.Controller.SetSelected(GetTournament(this.Model.TournamentIdToSelect) != null ? this.Model.TournamentIdToSelect : -1);
         }
 
-        // Without a selection the first tournament is chosen; with an empty list -1 is passed on,
-        // so no row is selected and the panel gets null.
+        // Without a selection the first tournament is chosen; after a live change that removed the
+        // selected one, KeepSelectionPlace then moves on to a neighbour. With an empty list -1 is
+        // passed on, so no row is selected and the panel gets null.
         if (this.Model.TournamentIdToSelect == -1
             && this._tournaments.Count > 0)
         {
@@ -232,19 +326,51 @@
         this._tournamentDetailsPanel.TournamentDetails = this.GetTournament(tournamentId);
     }
 
-    private IEnumerator ScrollToIndex(int index)
+    private IEnumerator ScrollToTournament(int tournamentId)
     {
         // Waits a frame so the layout has sized the rebuilt content before heights are read.
         yield return null;
 
-        float contentHeight = this._tournamentsListScrollRect.content.GetComponent<RectTransform>().rect.height;
-        float viewHeight = this._tournamentsListScrollRect.viewport.GetComponent<RectTransform>().rect.height;
+        int index = FindTournamentIndex(tournamentId);
+        if (index != -1)
+        {
+            SetScrollOffset(index * GetRowPitch());
+        }
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows.
+    /// </summary>
+    private float GetRowPitch()
+    {
         float itemHeight = this._tournamentItemViewPrefab.GetComponent<RectTransform>().rect.height;
         float spacing = this._tournamentsListScrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
-
-        // Converts the row offset into a fraction of the scrollable height; e.g. index 5, item 40,
-        // spacing 10, content 1000 and view 500 give 5 × 50 / 500 = 0.5.
-        float newValue = index * ((itemHeight + spacing) / (contentHeight - viewHeight));
+        return itemHeight + spacing;
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit the view; zero or less when everything fits.
+    /// </summary>
+    private float GetScrollableHeight()
+    {
+        return this._tournamentsListScrollRect.content.rect.height - this._tournamentsListScrollRect.viewport.rect.height;
+    }
+
+    /// <summary>
+    /// Height of the content hidden above the view; 0 at the top or when everything fits.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        float scrollableHeight = GetScrollableHeight();
+        return scrollableHeight > 0f ? (1.0f - this._tournamentsListScrollRect.verticalNormalizedPosition) * scrollableHeight : 0f;
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        // Converts the offset into a fraction of the scrollable height, kept within the list's ends;
+        // e.g. index 5, item 40, spacing 10, content 1000 and view 500 give 5 × 50 / 500 = 0.5.
+        float scrollableHeight = GetScrollableHeight();
+        float newValue = scrollableHeight > 0f ? Mathf.Clamp01(offset / scrollableHeight) : 0f;
 
         // A normalized position of 1 is the top, so the fraction is subtracted from it.
         this._tournamentsListScrollRect.verticalNormalizedPosition = 1.0f - newValue;
